On the turns when the boss is due to use its skill, it does nothing useful if no tile around it is free. setupTurn reports failure even when a character stands in range of a basic attack, and the skill is not considered again until the three-turn cycle comes round. Surrounding the boss therefore costs it both its attack and its summon. A boss with no free tile should use its basic attack that turn, and should try the skill again on each following turn until a tile is free. The normal rhythm and cooldown rules should stay as they are.

The weakness sits in how setupTurn chooses between its two branches. The condition looks at the skill list, the cooldown and turnNum%3==1, and once it holds the boss is committed: it calls skillSelected(1), asks selectTileForSummon for a tile, and sets success from whether that tile is null. The basic attack lives entirely in the else, so a null tile never leads to it. The decision to use the skill is made before it is known whether the skill has anywhere to go.

The second half of the problem is the counter. turnNum goes up whether or not setup succeeded, so a blocked skill turn is spent like any other. With the skill ready and every tile taken on turn 1, setupTurn returns false; on turn 2 the remainder is 2 and on turn 3 it is 0, so both go to the basic attack even if a tile has opened up. The next chance is turn 4. A player who crowds the boss at the right moment gains far more than one lost cast.

I want the tile to decide the branch. setupTurn clears targetSkillTile first, looks for a tile if the skill is due, and only then asks whether it has one. With a tile it calls skillSelected(1) and succeeds; without one it goes through attackModeSelected and the usual target search. Choosing the tile before selecting the skill also means a blocked turn never enters skill mode and then has to switch out of it. That order relies on selectTileForSummon not needing the skill to be selected; it is handed only the character, so that is probably so, but it deserves a check.

For the retry I add a private flag, summonBlocked, which is set when a due skill finds no tile and cleared when one is found. The condition then accepts either turnNum%3==1 or the flag. The alternative the code suggests is to hold turnNum back on a blocked turn, but that would make it stop counting calls to setupTurn and would shift every later skill turn. Keeping the counter honest and remembering the missed cast separately leaves the cycle where it is.

Take turn 1 with a ready skill, no free tile and one character in range. Today targetSkillTile is null and the result is false. Afterwards the tile is still null, summonBlocked becomes true, the attack search runs, that character becomes the target and the result is true. If a tile is free on turn 2, today's condition fails because 2%3 is 2, and the boss attacks; the new condition passes through the flag, the skill is selected and the flag is cleared.

The cooldown still applies to retries, because the flag sits inside the same chain of conditions as the cooldown check. A skill that is merely cooling down on turn 4 does not set the flag, so it waits for turn 7 as it does now; only a lack of space earns a retry. A late cast does not move the cycle either: if the skill finally goes off on turn 3, turn 4 is a regular skill turn again, and the cooldown alone decides whether it can be used.

Some turns still fail. If the boss is blocked and the hit list is empty, setupTurn returns false as before, and the flag stays set for the next call. What callers would notice is that a blocked turn can now return true with an attack planned, and that the skill can appear outside turns 1, 4 and 7. Several comments state the old rule, including the file header and the summary on turnNum, so they have to change along with the behaviour. init also resets the flag beside the counter, so both parts of the rhythm start from the same place.

Tests should pin down a blocked turn 1 with someone in range, a blocked turn with nobody in range, a retry that succeeds on turn 2, and a blocked stretch lasting several turns. I would also check that an unblocked boss with a ready skill still uses it on turn 1 and attacks on turns 2 and 3, and that a cooldown on turn 4 does not cause a cast on turn 5.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss character through the CPU turn protocol: setupTurn plans, doTurn acts, and
- * movementDone finishes. Every third turn, when skill 0 is off cooldown, setupTurn selects a skill
- * and picks a free tile two steps away in one of four directions. Otherwise it selects the basic
- * attack and takes the first character in range of its current tile. The plan is held in fields
- * until doTurn and movementDone use it, and target is cleared at the end of each turn.
+ * movementDone finishes. Every third turn, when skill 0 is off cooldown, setupTurn looks for a free
+ * tile two steps away in one of four directions and selects a skill if it finds one. If no tile is
+ * free, the skill is tried again on the following turns until there is one. On every turn without
+ * the skill it selects the basic attack and takes the first character in range of its current tile.
+ * The plan is held in fields until doTurn and movementDone use it, and target is cleared at the end
+ * of each turn.
  */
 using taldavio.Battle.Characters;
 using UnityEngine;
@@ -32,10 +34,16 @@
 		private bool initialized = false;
 		
 		/// <summary>
-		/// Counts calls to setupTurn. init sets it to 1 on the first call, so the skill branch can
-		/// fire on turns 1, 4, 7 and so on.
+		/// Counts calls to setupTurn. init sets it to 1 on the first call, so the skill is due on
+		/// turns 1, 4, 7 and so on. A blocked skill can also be used on the turns in between.
 		/// </summary>
 		private int turnNum;
+
+		/// <summary>
+		/// True when the skill was due but no tile was free for it. It is then tried again every
+		/// turn until a tile is found.
+		/// </summary>
+		private bool summonBlocked;
 		
 		public BossAITest()
 		{
@@ -51,17 +59,22 @@
 				initialized = true;
 			}
 			c.showMovementAndAttackTiles (false, false);
-			// All five conditions must hold. If only the turn number fails, the boss uses a plain
-			// attack that turn even though the skill is ready.
-			if(c.skills != null && c.skills.Count > 0 && c.skills [0] != null && c.skills [0].coolDownTurnsRemaining <= 0 && turnNum%3==1)
+			targetSkillTile = null;
+			// The skill has to be ready, and either due this turn or left over from a turn on which
+			// no tile was free. A ready skill that is neither waits for its turn.
+			if(c.skills != null && c.skills.Count > 0 && c.skills [0] != null && c.skills [0].coolDownTurnsRemaining <= 0 && (turnNum%3==1 || summonBlocked))
+			{
+				targetSkillTile = selectTileForSummon(c);
+				summonBlocked = targetSkillTile == null;
+			}
+			// The skill is only selected once it has a tile, so a blocked boss still attacks.
+			if(targetSkillTile != null)
 			{
 				c.skillSelected (1);
-				targetSkillTile = selectTileForSummon(c);
-				success = targetSkillTile != null;
+				success = true;
 			}
 			else
 			{
-				targetSkillTile = null;
 				c.attackModeSelected ();
 				// Targets are gathered from the tile the boss already stands on, and the first one
 				// listed is taken without any scoring; an empty list makes setupTurn return false.
@@ -83,7 +96,7 @@
 				}
 			}
 			// The counter advances whether or not setup succeeded, so a failed turn still moves
-			// the three-turn cycle on.
+			// the three-turn cycle on. A blocked skill is remembered in summonBlocked instead.
 			turnNum++;
 			return success;
 		}
@@ -111,6 +124,7 @@
 		private void init()
 		{
 			turnNum=1;
+			summonBlocked=false;
 		}
 	
 		public void doTurn()
